The options dialog has no way to return to the default settings. All three options default to off, but a user who has switched some of them on has to remember which ones and untick each box by hand.

Add a button to the dialog that puts every box back to its default state in one click. Like the boxes, it should change nothing stored until the user confirms with OK, so Cancel still leaves the registry alone. The button should only be usable when at least one box differs from its default.

Today the dialog has three check boxes, CheckTsoXYZ, CheckGPL and AutoMaterialNames, plus OK and Cancel. TrkMakerOptions_Load reads each setting with ReadRegistrySetting and a default of 0, and ticks the box when the value is non-zero. TrkMakerOptions_Closing writes each box back as 1 or 0, but only when DialogResult is OK. Nothing in the dialog knows what the defaults are except the literal 0 passed in the load handler. There is no control that applies them.

The need comes from that gap. The defaults already live in the code, since a missing setting reads as 0. A user who wants that state back has to untick each box one at a time, and has no way to tell whether the current state already matches the defaults. A button that applies them is the natural small addition to this dialog.

First I give the defaults names. I add three private constants, TsoXYZDefault, GplTrkDefault and AutoMaterialNamesDefault, all 0. The load handler passes them in place of the literal 0, and the new button uses the same constants. That way "missing setting" and "reset" cannot drift apart. I keep them private. The jobs that read these settings elsewhere in the program still pass their own 0 to ReadRegistrySetting, and nothing about them needs to change, so exposing the constants would widen the surface for no caller.

Next the control itself. I add a ButtonDefaults field, create it with the others in InitializeComponent, and give it a designer-style section. It sits at (256, 104) under Cancel, which lines it up with the AutoMaterialNames box at y 104. With the default button height it ends well inside the 142-pixel client height, so ClientSize does not need to change. Its TabIndex is 5, after the existing 0 to 4, and it is added to Controls like the rest. It gets no DialogResult, so pressing it does not close the form. Its Click handler, ButtonDefaults_Click, sets the three Checked properties from the constants and then moves focus to ButtonOK.

I also considered making the button reset and save in one step. I reject that because it would break the rule the closing comment states: settings are written only on OK. Keeping the reset purely visual means Cancel, or closing the window, still throws the reset away. I extend that comment so it says so explicitly.

Enabling the button only when it would do something needs a change notification. I wire CheckedChanged on all three boxes to one Option_CheckedChanged handler, which calls UpdateDefaultsButton. That method enables ButtonDefaults when any box's Checked differs from its default's non-zero test. I hook the handlers at the end of the load handler, after the stored values are shown, and then call UpdateDefaultsButton once. That keeps loading from counting as a user change, and avoids wiring the events in InitializeComponent where they would fire before the constants matter. Load runs once per instance, so the handlers are attached once.

One edge case: clicking the button disables it right away, because all boxes now equal their defaults, and a disabled control cannot keep focus. So the click handler moves focus to ButtonOK, which is also where the user most likely goes next. Another: a stored value of 2 still shows as ticked, as the load comment says. UpdateDefaultsButton compares the box state, not the raw number, so a stored 2 simply makes the button available.

Here is an example. Say the registry holds TsoXYZ = 1 and GplTrk = 2, with AutoMaterialNames missing. Today the dialog opens with the first two boxes ticked and the third unticked, and returning to defaults takes two manual unticks. With the change, it opens the same way and the button is enabled. One click unticks everything and disables the button. OK then writes 0, 0, 0. Cancel instead leaves 1, 2 and the missing value exactly as they were.

A second example: a fresh machine with none of the three settings. All boxes load unticked and the button loads disabled. Ticking CheckGPL enables it, and unticking CheckGPL again disables it.

For tests, the existing forms tests open the dialog and press a button by name, so the new cases fit the same pattern. Seed the settings non-zero, open the dialog, and assert the reset button is enabled. Press it, then OK, and assert all three settings read back 0. Repeat with Cancel and assert the seeded values survive, including a seeded 2. With all settings at 0, assert the button starts disabled. The settings' names, the public constants and the OK and Cancel behaviour stay as they are, so the existing tests that save and restore these settings are unaffected.

@@ -15,6 +15,7 @@
         private CheckBox CheckTsoXYZ;
         private Button ButtonOK;
         private Button ButtonCancel;
+        private Button ButtonDefaults;
         private CheckBox CheckGPL;
         private CheckBox AutoMaterialNames;
         private System.ComponentModel.Container components;
@@ -23,6 +24,11 @@
         public const string TsoXYZSetting = "TsoXYZ";
         public const string GplTrkSetting = "GplTrk";
         public const string AutoMaterialNamesSetting = "AutoMaterialNames";
+
+        /// <summary>Values each option takes when its setting is missing, and when Defaults is pressed.</summary>
+        private const int TsoXYZDefault = 0;
+        private const int GplTrkDefault = 0;
+        private const int AutoMaterialNamesDefault = 0;
 
         public TrkMakerOptions()
         {
@@ -45,6 +51,7 @@
             ButtonCancel = new System.Windows.Forms.Button();
             CheckGPL = new System.Windows.Forms.CheckBox();
             AutoMaterialNames = new System.Windows.Forms.CheckBox();
+            ButtonDefaults = new System.Windows.Forms.Button();
             SuspendLayout();
             // 
             // CheckTsoXYZ
@@ -87,10 +94,19 @@
             AutoMaterialNames.TabIndex = 4;
             AutoMaterialNames.Text = "Auto generate material names";
             // 
+            // ButtonDefaults
+            // 
+            ButtonDefaults.Location = new System.Drawing.Point(256, 104);
+            ButtonDefaults.Name = "ButtonDefaults";
+            ButtonDefaults.TabIndex = 5;
+            ButtonDefaults.Text = "Defaults";
+            ButtonDefaults.Click += new System.EventHandler(ButtonDefaults_Click);
+            // 
             // TrkMakerOptions
             // 
             AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             ClientSize = new System.Drawing.Size(344, 142);
+            Controls.Add(ButtonDefaults);
             Controls.Add(AutoMaterialNames);
             Controls.Add(CheckGPL);
             Controls.Add(ButtonCancel);
@@ -107,15 +123,46 @@
         private void TrkMakerOptions_Load(object sender, System.EventArgs e)
         {
             // A stored value of 2 also shows as ticked, but saving writes back only 1 or 0.
-            CheckTsoXYZ.Checked = Module.ReadRegistrySetting(TsoXYZSetting, 0) != 0;
-            CheckGPL.Checked = Module.ReadRegistrySetting(GplTrkSetting, 0) != 0;
-            AutoMaterialNames.Checked = Module.ReadRegistrySetting(AutoMaterialNamesSetting, 0) != 0;
+            CheckTsoXYZ.Checked = Module.ReadRegistrySetting(TsoXYZSetting, TsoXYZDefault) != 0;
+            CheckGPL.Checked = Module.ReadRegistrySetting(GplTrkSetting, GplTrkDefault) != 0;
+            AutoMaterialNames.Checked = Module.ReadRegistrySetting(AutoMaterialNamesSetting, AutoMaterialNamesDefault) != 0;
+
+            // Hooked only after the stored values are shown, so loading them does not count as a change.
+            CheckTsoXYZ.CheckedChanged += new System.EventHandler(Option_CheckedChanged);
+            CheckGPL.CheckedChanged += new System.EventHandler(Option_CheckedChanged);
+            AutoMaterialNames.CheckedChanged += new System.EventHandler(Option_CheckedChanged);
+            UpdateDefaultsButton();
+        }
+
+        private void ButtonDefaults_Click(object sender, System.EventArgs e)
+        {
+            // Only the boxes change here; nothing reaches the registry unless the dialog closes with OK.
+            CheckTsoXYZ.Checked = TsoXYZDefault != 0;
+            CheckGPL.Checked = GplTrkDefault != 0;
+            AutoMaterialNames.Checked = AutoMaterialNamesDefault != 0;
+
+            // The button has just disabled itself, so hand focus to OK.
+            ButtonOK.Focus();
+        }
+
+        private void Option_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateDefaultsButton();
+        }
+
+        private void UpdateDefaultsButton()
+        {
+            // Defaults is offered only while some box differs from its default.
+            ButtonDefaults.Enabled = CheckTsoXYZ.Checked != (TsoXYZDefault != 0)
+                || CheckGPL.Checked != (GplTrkDefault != 0)
+                || AutoMaterialNames.Checked != (AutoMaterialNamesDefault != 0);
         }
 
         private void TrkMakerOptions_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Settings are written only on OK. Cancel or closing the window leaves DialogResult
-            // other than OK, so the values stored in the registry stay unchanged.
+            // other than OK, so the values stored in the registry stay unchanged, even after
+            // Defaults has reset the boxes.
             if (DialogResult == DialogResult.OK) {
                 Module.WriteRegistrySetting(TsoXYZSetting, CheckTsoXYZ.Checked ? 1 : 0);
                 Module.WriteRegistrySetting(GplTrkSetting, CheckGPL.Checked ? 1 : 0);
